The numeric and string comparison checks for validation rules carry each answer through a mutable flag, with most numeric cases using an if only to set it to true, while the NaN case returns directly. That makes a short table of comparisons long and uneven to read. Each rule kind should plainly state the condition that counts as an error, with every result unchanged.

IsErrorDouble starts with retVal set to false, switches on Kind, and in six of its seven cases tests a comparison merely to assign true to that flag and break. The NaN case does it differently: it returns true from inside the switch when the value is NaN and otherwise breaks out to the shared return. IsErrorString has the same flag, though it assigns the comparison straight into it. In both methods the reader has to follow a variable from top to bottom to learn something that is really just one boolean expression per kind.

The clearer form is for each case to return its own comparison, with a plain return false after the switch for any kind the method does not handle. The flag then has no purpose and goes away, and the NaN case stops being the odd one out. I considered a switch expression, which would be shorter still, but it needs a newer language version and I have no evidence of which one this project compiles with. Plain returns work everywhere and keep the case labels in their familiar order. I also leave the two methods separate: they compare against different fields, dbvalue and strValue, and support different kinds, so merging them would blur that.

Some values show that nothing moves. With EKind_GE and dbvalue 1e99, an input of 2e100 currently passes the if, sets retVal to true and returns true; afterwards the case returns 2e100 >= 1e99, which is also true. An input of 5 leaves the flag at false today and gives false from the comparison afterwards. For strings, EKind_EQ with strValue "abc" and the input "abc" yields true both ways, and a null input yields false both ways.

The edge cases worth care are NaN and the unhandled kinds. A NaN input makes every ordered comparison and the equality false, and makes the inequality true; since the operators themselves stay the same, each case still gives that answer. In particular I must not turn a comparison around into its negation, because !(value > dbvalue) is not the same as value <= dbvalue once NaN is involved. In IsErrorString, a kind such as EKind_LE matches no case and ends at false today, and the final return keeps that. In IsErrorDouble the same return covers an enum value outside the named ones.

Signatures and public fields are untouched, so callers need no change; the rules that flag 12 with EKind_EQ and the infinity and NaN rules of the data control keep their meaning. A test should pin each numeric kind just below, at and just above dbvalue, add a NaN input for every kind, and check that strings answer only to EKind_EQ and EKind_NE.

@@ -169,56 +169,38 @@
 		/// </summary>
 		public bool IsErrorDouble(double value)
 		{
-			bool retVal = false;
 			switch (Kind)
 			{
 				case EKind.EKind_LE:
-					if (value <= dbvalue)
-						retVal = true;
-					break;
+					return value <= dbvalue;
 				case EKind.EKind_LT:
-					if (value < dbvalue)
-						retVal = true;
-					break;
+					return value < dbvalue;
 				case EKind.EKind_GE:
-					if (value >= dbvalue)
-						retVal = true;
-					break;
+					return value >= dbvalue;
 				case EKind.EKind_GT:
-					if (value > dbvalue)
-						retVal = true;
-					break;
+					return value > dbvalue;
 				case EKind.EKind_EQ:
-					if (value == dbvalue)
-						retVal = true;
-					break;
+					return value == dbvalue;
 				case EKind.EKind_NE:
-					if (value != dbvalue)
-						retVal = true;
-					break;
+					return value != dbvalue;
 				case EKind.EKind_NaN:
-                    if(double.IsNaN(value))
-                        return true;
-					break;
-			}
-			return retVal;
+					return double.IsNaN(value);
+			}
+			return false;
         }
 		/// <summary>
 		/// Only EQ and NE apply to strings; every other kind returns false.
 		/// </summary>
 		public bool IsErrorString(string value)
 		{
-			bool retVal = false;
 			switch (Kind)
 			{
 				case EKind.EKind_EQ:
-                    retVal = value == strValue;
-					break;
-                case EKind.EKind_NE:
-                    retVal = value != strValue;
-                    break;
-			}
-			return retVal;
+					return value == strValue;
+				case EKind.EKind_NE:
+					return value != strValue;
+			}
+			return false;
 		}
     }
     public class ValidationRuleValue : ValidationRule
